The Lage picker never tells anyone when its selection changes. A surrounding form or view model only learns of a new Lage by binding TheLage two-way and watching its own property. Forms that want to react to the change itself, for example to refresh dependent fields, have no event to hook and no command to bind. The picker should announce every real change of its selection, with the old and new value, as an event that bubbles up the tree. It should also optionally run a command with the new value. Setting the same value again should announce nothing.

Today the picker keeps its selection in the TheLage dependency property, registered with plain PropertyMetadata whose only content is the default Lage.oi. There is no change callback on it. The TextImageSource property right above it shows that the file already uses callbacks for reactions, since that callback toggles the visibility of LabelImage. Nothing like that exists for the selection. Whatever the inner list does when the user picks an entry, the change lands in TheLage and stops there. The only way out is a binding from the parent onto TheLage.

That is enough for a form that merely stores the value. It falls short as soon as a change should trigger work. A parent that wants to react has to bind TheLage to a view model property and put the reaction in that property's setter. Code-behind in a window cannot subscribe to anything at all. The comment on the TheLage wrapper also rules out the obvious shortcut of reacting in the CLR setter, and rightly so: the property system writes values from bindings and from the list directly, without ever calling the wrapper. A hook in the setter would see only changes made from code and would miss exactly the changes that matter, those the user makes in the list.

So the reaction has to hang on the dependency property itself, as a PropertyChangedCallback. That callback runs for every source of a change: the list, a binding from the parent, a style or plain code. The property system invokes it only when the new value really differs from the old one. For an enum held as a boxed value that comparison is by value, so setting TheLage to the Lage it already holds produces no callback. That is the behaviour I want, because a form should not redo its work when nothing changed.

The callback will not do the work inline. It will hand the old and new Lage to a protected virtual OnTheLageChanged method. That matches the usual WPF pattern, keeps the static lambda as short as the one on TextImageSourceProperty, and lets a derived picker react before or instead of the base behaviour. The cast of e.OldValue and e.NewValue to Lage is safe because the property is registered with typeof(Lage). The default is a Lage as well, so neither value can ever be null.

For the announcement itself I choose a routed event over a plain CLR event. The control is a picker placed inside larger forms, and a bubbling event lets a container handle changes from several pickers in one place, by class or by attribute in markup. RoutedPropertyChangedEventHandler<Lage> and RoutedPropertyChangedEventArgs<Lage> already exist in the framework for exactly this shape of old and new value, so I do not need my own event-args class. The event is registered through EventManager.RegisterRoutedEvent with RoutingStrategy.Bubble, and a CLR event wrapper forwards to AddHandler and RemoveHandler. That wrapper is what lets a XAML attribute like TheLageChanged="..." work.

View models should not need code-behind just to hear about the change, so I also add an optional ICommand dependency property. After the routed event is raised, OnTheLageChanged fetches the command. If one is set and CanExecute accepts the new Lage, it calls Execute with that same Lage. Passing the new value as the parameter spares the view model from reading TheLage back. The command's default is null, so a picker without a command behaves exactly as before apart from raising the event. ICommand lives in System.Windows.Input, so that namespace joins the using lines. The file already imports System.Windows.Media the same way, even though it spells out System.Windows types in full elsewhere. The new routed-event types follow the fully qualified style of the existing registrations.

I considered an alternative the code seems to invite, which is making TheLage bind two-way by default through FrameworkPropertyMetadata. It would change how every existing binding on TheLage behaves, and it could even throw where a parent binds to a read-only source. It also would not solve the problem, because a binding still gives no point at which to react. I leave the metadata type and the binding behaviour alone. The only change to the registration is the added callback. The default value Lage.oi stays, and so does the summary sentence about it.

I also thought about letting ReadOnly suppress the announcement. ReadOnly is about whether the user may edit. When code or a binding changes the value of a read-only picker, listeners still need to know, so the event and command fire regardless of that flag. Likewise, the LageValues list and the mismatch between AnlagenLage items and the Lage value are untouched. The callback sits on TheLage, so it does not care how the list maps its items onto the value.

An edge case is the order of events during construction. The default value does not go through the callback, so a freshly built picker announces nothing. If markup where the control is used sets TheLage or binds it, the first real value arrives after construction and triggers the callback with oi as the old value. That is correct, since the value did change from oi. A handler attached in the same markup may or may not be in place yet, depending on attribute order, which is ordinary WPF behaviour. The command likewise only runs if it is set before the value arrives.

Another edge case is re-entrancy. A handler or command that sets TheLage again from inside the notification causes a nested callback with the intermediate value as the old one. The property system handles that. I do not guard against it, because that is the caller's choice. If a handler marks the routed event as handled, that only stops further bubbling. I still run the command, so the two routes stay independent and a view model does not silently lose changes because some container handled the event.

Two examples make this concrete. Suppose a picker holds oi and code sets TheLage to oi again. Today nothing happens. With the change, nothing happens either, because the values are equal and the callback never runs. Now suppose the user picks a different Lage in the list. Today TheLage simply takes the new value, and only a parent binding notices. With the change, TheLage takes the new value, then TheLageChanged bubbles up with OldValue oi and NewValue set to the chosen Lage, and then a bound command whose CanExecute returns true receives that chosen Lage as its parameter.

Beyond the new code, some comments have to follow. The file header lists what lives in dependency properties and should now mention that changes of the selection are announced. The summary on TheLageProperty gains a sentence about the callback. The remark on the TheLage wrapper should point to OnTheLageChanged as the place for reactions, so that nobody later adds logic to the setter. The constructor comments stay true as written.

A test should pin down several things. Setting TheLage to a different value raises TheLageChanged once, with the correct old and new values. Setting the same value raises nothing. A value arriving through a binding raises the event as well, which is the case a setter hook would miss. A command whose CanExecute returns false is not executed. A command that accepts is executed exactly once, with the new Lage as the parameter. The event should also be seen by a handler on a parent element, to confirm that it bubbles.

@@ -1,9 +1,12 @@
 /*
  * Backs a labelled picker for a Lage value. Its caption, image, read-only flag and selection live
  * in dependency properties, and the choices come from AnlagenLage.LageList rather than from the
- * Lage enum. The constructor binds the inner grid to the control itself.
+ * Lage enum. Every change of the selection is announced through the bubbling TheLageChanged event
+ * and, if one is set, through TheLageChangedCommand. The constructor binds the inner grid to the
+ * control itself.
  */
 using System.Collections.Generic;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using EVNEVELGlobal.Enums;
@@ -26,10 +29,28 @@
     (d, e) => ((SelectLage)d).LabelImage.Visibility = e.NewValue == null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible));
 
   /// <summary>
-  /// Until the property is set or bound, the selection reads oi (oberirdisch).
+  /// Until the property is set or bound, the selection reads oi (oberirdisch). The change callback
+  /// runs for every real change, whether it comes from the list, a binding or code, and hands the
+  /// old and new value to OnTheLageChanged.
   /// </summary>
   public static readonly System.Windows.DependencyProperty TheLageProperty = System.Windows.DependencyProperty.Register(
-      "TheLage", typeof(Lage), typeof(SelectLage), new System.Windows.PropertyMetadata(Lage.oi));
+      "TheLage", typeof(Lage), typeof(SelectLage), new System.Windows.PropertyMetadata(Lage.oi,
+        (d, e) => ((SelectLage)d).OnTheLageChanged((Lage)e.OldValue, (Lage)e.NewValue)));
+
+  /// <summary>
+  /// Bubbles up from the picker whenever TheLage takes a different value, so a surrounding form
+  /// can react without binding TheLage itself.
+  /// </summary>
+  public static readonly System.Windows.RoutedEvent TheLageChangedEvent = System.Windows.EventManager.RegisterRoutedEvent(
+      "TheLageChanged", System.Windows.RoutingStrategy.Bubble,
+      typeof(System.Windows.RoutedPropertyChangedEventHandler<Lage>), typeof(SelectLage));
+
+  /// <summary>
+  /// Optional command run after TheLageChanged with the new Lage as its parameter, for view models
+  /// that want the change as a call instead of an event.
+  /// </summary>
+  public static readonly System.Windows.DependencyProperty TheLageChangedCommandProperty = System.Windows.DependencyProperty.Register(
+      "TheLageChangedCommand", typeof(ICommand), typeof(SelectLage), new System.Windows.PropertyMetadata(null));
 
   public SelectLage()
   {
@@ -96,7 +117,8 @@
 
   /// <summary>
   /// The property system sets values from bindings without calling this setter, so keep these
-  /// wrappers to GetValue and SetValue only.
+  /// wrappers to GetValue and SetValue only; reactions to a change belong in OnTheLageChanged,
+  /// which the property's change callback calls for every source.
   /// </summary>
   public Lage TheLage
   {
@@ -110,6 +132,30 @@
     }
   }
 
+  public event System.Windows.RoutedPropertyChangedEventHandler<Lage> TheLageChanged
+  {
+    add
+    {
+      AddHandler(TheLageChangedEvent, value);
+    }
+    remove
+    {
+      RemoveHandler(TheLageChangedEvent, value);
+    }
+  }
+
+  public ICommand TheLageChangedCommand
+  {
+    get
+    {
+      return (ICommand)GetValue(TheLageChangedCommandProperty);
+    }
+    set
+    {
+      SetValue(TheLageChangedCommandProperty, value);
+    }
+  }
+
   public IEnumerable<AnlagenLage> LageValues
   {
     get
@@ -119,4 +165,21 @@
       return AnlagenLage.LageList();
     }
   }
+
+  /// <summary>
+  /// Raises TheLageChanged and then runs TheLageChangedCommand if it accepts the new value. The
+  /// callback fires only when the value really differs, so setting the same Lage again announces
+  /// nothing. Derived pickers can override this to react first and call the base to keep the event.
+  /// </summary>
+  protected virtual void OnTheLageChanged(Lage oldLage, Lage newLage)
+  {
+    System.Windows.RoutedPropertyChangedEventArgs<Lage> args =
+      new System.Windows.RoutedPropertyChangedEventArgs<Lage>(oldLage, newLage, TheLageChangedEvent);
+    RaiseEvent(args);
+    ICommand command = TheLageChangedCommand;
+    if (command != null && command.CanExecute(newLage))
+    {
+      command.Execute(newLage);
+    }
+  }
 }
